The drawer can only reach a position through an animated tween that always waits for the configured delay and runs for the configured speed. When a screen is restored or a layout needs the drawer already in place, such as when it is first shown or right after a scene change, there is no way to put it there at once. Other screens read the drawer's height while it slides into place, so they draw in the wrong spot for a moment. The drawer should be able to jump straight to any position code it already supports. The heights must match the animated path exactly.

Today the only way to move the drawer is showPosition, which hands off to setPosition. That method turns the position code into a height above the bottom edge, stored in the static ty. Codes 3, 2, 1, -1 and 0 have special cases, and anything else falls back to pos * Core.yStepHeight/3f. It then builds an iTween ValueTo from the current drawerRect.y to Screen.height - ty. The tween always uses Core.CHANGE_SPEED as its duration, and unless a positive delay is passed it waits Core.CHANGE_DELAY first. drawerRect.y only changes as rectUpdate is called during the tween, so there is no immediate path at all.

That matters because several screens do not just look at the drawer, they lay themselves out from it. Some place content at getYPos() plus an offset, and some centre icons using GUI_Drawer.ty. During the delay and the tween those values disagree: ty already holds the new height while getYPos still reports the old y. Anything that needs a settled layout has no choice but to wait out the animation.

I want a public static snapPosition(int pos) next to showPosition. It goes through INSTANCE like the other static methods, so Start must still have run first. The instance side computes the target height, stores it in ty, stops any tween still running on the drawer's game object, and calls rectUpdate with Screen.height - ty. Reusing rectUpdate keeps the horizontal centring identical to the animated path, so a snap and a finished tween leave the same rect.

The height mapping must not be copied, because a second copy would drift from the first sooner or later. I am moving the chain of special cases out of setPosition into a private static targetHeight(int pos) that returns the height instead of writing ty as it goes. setPosition then simply sets ty from it before logging and building the tween, and snapTo does the same. I am carrying the comments with the code. The one about -1 and 0 still holds, because it describes the resulting y = Screen.height - ty, and that expression does not change in either path.

I also considered making the time argument of showPosition finally mean something and passing 0 for an instant move. That would change every existing caller, since they pass 0.5f or 1.5f today while actually getting Core.CHANGE_SPEED. ValueTo with zero time also still goes through iTween's machinery and the delay. A separate entry point leaves all current timings alone.

Stopping the tween is required, not optional. Without it, a ValueTo still running would keep calling rectUpdate and drag the drawer back toward its old target after the snap. The cost is that a stopped tween's oncomplete never fires. For example, if a screen has asked for position 0 with a "goToShare" callback and something snaps before it ends, that callback is lost. I am saying so in the comment on snapPosition so callers know not to snap over a transition they depend on. snapPosition takes no callback, because the move happens inside the call and the caller can just continue.

Two worked values. Say Screen.height is 1024 and Settings.ScaleX returns its argument unchanged. showPosition(1) sets ty to 100 and, after Core.CHANGE_DELAY, eases drawerRect.y from wherever it is to 924 over Core.CHANGE_SPEED. That stays exactly the same. snapPosition(1) sets ty to 100 and drawerRect.y to 924 in the same frame. For a code with no special case, such as 5, both paths give ty = 5 * Core.yStepHeight/3f. They differ only in whether y gets there gradually or at once. snapPosition(-1) gives ty 1152 and y -128, matching the animated end point above the top edge.

A test should check that after snapPosition(3), getYPos() equals Screen.height - GUI_Drawer.pos3 without waiting for any frames. It should check that ty matches what showPosition would have set for the same code. It should also show that a snap issued while a showPosition tween is running is not undone by later updates. The existing expectation that the drawer ends at Screen.height - pos3 after an animated move to 3 should still pass unchanged. I am also updating the header comment so it mentions the snap path alongside the animated one.

@@ -2,7 +2,8 @@
  * Keeps a singleton drawer rectangle whose y is tweened by iTween, and optionally paints the app
  * icon and title in the bottom corners. showPosition maps a position code to a height above the
  * bottom edge and animates drawerRect.y toward it, and GUI_Drawer_Menu reads the result through
- * getYPos. Start must run first, since the static methods go through INSTANCE.
+ * getYPos. snapPosition places the drawer at the same heights at once, without a tween. Start must
+ * run first, since the static methods go through INSTANCE.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,6 +69,13 @@
 		INSTANCE.setPosition(pos, time, oncomplete, oncompletetarget,delay);
     }
 
+	// Moves the drawer straight to a position code without animating, cancelling any tween still
+	// running on it. Callbacks registered by that tween do not fire.
+	public static void snapPosition(int pos)
+	{
+		INSTANCE.snapTo(pos);
+	}
+
 	public static float getYPos()
 	{
 
@@ -80,21 +88,7 @@
 	{
 		
 
-		// Fallback for codes without a special case below.
-		ty = pos * Core.yStepHeight/3f;
-
-
-        if (pos == 3) ty = pos3;
-
-        if (pos == 2) ty = Settings.ScaleX(240);
-
-        if (pos == 1) ty = Settings.ScaleX(100);
-        
-        // Target y becomes -128, above the top edge; pos 0 gives Screen.height + 100, below the
-        // bottom.
-        if (pos == -1) ty = Screen.height + 128;
-
-		if (pos == 0) ty = -100;
+		ty = targetHeight(pos);
 		
 		Debug.Log("ty "+ty+"  pos "+pos);
 
@@ -132,6 +126,38 @@
 		
 		iTween.ValueTo(this.gameObject, args);
 	}
+
+	// Height above the bottom edge for a position code. Callers store it in ty, which other
+	// screens read.
+	private static float targetHeight(int pos)
+	{
+		// Fallback for codes without a special case below.
+		float height = pos * Core.yStepHeight/3f;
+
+        if (pos == 3) height = pos3;
+
+        if (pos == 2) height = Settings.ScaleX(240);
+
+        if (pos == 1) height = Settings.ScaleX(100);
+
+        // Target y becomes -128, above the top edge; pos 0 gives Screen.height + 100, below the
+        // bottom.
+        if (pos == -1) height = Screen.height + 128;
+
+		if (pos == 0) height = -100;
+
+		return height;
+	}
+
+	private void snapTo(int pos)
+	{
+		ty = targetHeight(pos);
+
+		// A tween left running would keep overwriting drawerRect through rectUpdate.
+		iTween.Stop(this.gameObject);
+
+		rectUpdate(Screen.height - ty);
+	}
 
 
 
